In the interaction lists, changing an entry always means tapping the row and then choosing edit from a dialog, which is tedious for someone working through several entries. A long press on a row should open that interaction for editing straight away. It should respect the edit permission and the block on editing during a sync. Users without edit rights, and ordinary taps, should see what they see today.

The fragment subscribes only to ItemClick in OnStart and drops it in OnStop, so holding a row has no meaning of its own here. The only road to InteractionCard in this code is the branch of ClickedItem where args.Which equals _editPosition, which means a dialog must open first and a choice must be made in it. For the most common action on a row, that is one step too many.

ItemLongClick on the same ListView is the natural place for a shortcut, because it leaves the tap and its dialog alone. Making a plain tap edit directly would take away the way to the select-contact and delete choices. The intent built in the dialog branch carries the ID array, EDIT_KEY and FinishOnDone and is started with request code 25, and the host probably relies on that code when the card returns. I therefore move those lines into one method that takes the interaction ID, and both routes use it. The long press passes its ID directly and does not touch _selectedInteractionId, so a contact selection or delete prompt that belongs to an earlier tap keeps its row.

Take a list with one header view and a long press at adapter position 3, on interaction 412. Under the present lines nothing listens for the hold, so 412 reaches the card only through the dialog. Under the new lines the header count is subtracted, item 2 is read, and the card starts with "412" in its ID array. A press at position 0 is on the header, so it is marked as not handled and no item is looked up. An item that is not an IInteraction is treated the same way.

Permission and sync need separate answers. While a sync runs, the long press shows the same can't-edit message that AndroidUtils already provides and counts as handled, so releasing the finger does not bring up a second response. Without edit rights I set Handled to false, and Android then goes on to treat the release as an ordinary click, so those users still end up at the dialog they get from holding a row now. ItemLongClick arguments start out as handled, so the successful path needs no assignment, and the dialog does not open behind the card.

The new subscription follows the remove-then-add pattern in OnStart and is removed in OnStop, otherwise a restarted fragment could start the card twice. The customer, contact, opportunity and prospect lists all derive from this base, so they all gain the shortcut. I still have to check that BOListFrag attaches no long-press behaviour of its own. Tests should pin down the ID sent for a list with a header, the fall-through without edit rights, the message during a sync, a single launch after a stop and restart, and an unchanged _selectedInteractionId after a long press.

@@ -225,15 +225,18 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Removing before adding keeps exactly one subscription if OnStart runs again. OnStop
-            // removes it, so a stopped fragment ignores taps.
+            // Removing before adding keeps exactly one subscription per event if OnStart runs
+            // again. OnStop removes both, so a stopped fragment ignores taps and long presses.
             ListView.ItemClick -= OnListItemClick;
             ListView.ItemClick += OnListItemClick;
+            ListView.ItemLongClick -= EditOnLongPress;
+            ListView.ItemLongClick += EditOnLongPress;
         }
 
         public override void OnStop()
         {
             base.OnStop();
+            ListView.ItemLongClick -= EditOnLongPress;
             ListView.ItemClick -= OnListItemClick;
         }
 
@@ -358,19 +361,52 @@
         }
 
         /// <summary>
+        /// Opens the pressed row for editing without the dialog. A press that cannot edit is left
+        /// unhandled, so it ends as an ordinary tap. The last tapped row stays selected.
+        /// </summary>
+        private void EditOnLongPress(object sender, AdapterView.ItemLongClickEventArgs args)
+        {
+            if (PresenterLogic.MobileService.IsSyncing)
+            {
+                AndroidUtils.ShowCantEditWhileSyncingMessage(Activity);
+                return;
+            }
+            int count = HeaderViews?.Count ?? 0;
+            if (!CanEditInteractions || args.Position < count)
+            {
+                args.Handled = false;
+                return;
+            }
+            IInteraction interaction = ListContainer.GetAt(args.Position - count) as IInteraction;
+            if (interaction == null)
+            {
+                args.Handled = false;
+                return;
+            }
+            LaunchInteractionCard(interaction.InteractionID);
+        }
+
+        /// <summary>
+        /// Opens the card in edit mode for the single given ID and asks it to finish when done.
+        /// Request code 25 goes to the host activity.
+        /// </summary>
+        private void LaunchInteractionCard(int interactionId)
+        {
+            Intent intent = new Intent(Activity, typeof(InteractionCard));
+            intent.PutExtra(IDS_KEY, new string[] { interactionId.ToString() });
+            intent.PutExtra(EDIT_KEY, true);
+            intent.PutExtra("FinishOnDone", true);
+            Activity.StartActivityForResult(intent, 25);
+        }
+
+        /// <summary>
         /// Maps the chosen index back to the positions recorded in OnListItemClick.
         /// </summary>
         private void ClickedItem(object sender, DialogClickEventArgs args)
         {
             if (args.Which == _editPosition)
             {
-                // Opens the card in edit mode for the single selected ID and asks it to finish
-                // when done. Request code 25 goes to the host activity.
-                Intent intent = new Intent(Activity, typeof(InteractionCard));
-                intent.PutExtra(IDS_KEY, new string[] { _selectedInteractionId.ToString() });
-                intent.PutExtra(EDIT_KEY, true);
-                intent.PutExtra("FinishOnDone", true);
-		        Activity.StartActivityForResult(intent, 25);
+                LaunchInteractionCard(_selectedInteractionId);
             }
             else if (args.Which == _selectContactPosition)
             {
